Once the report cache has loaded successfully, it never loads again for as long as the object lives. If the underlying report tables change by a route that doesn't update the cache entry by entry, it keeps serving old reports, including ones that no longer exist, and the only cure is a new cache object.

Callers need a way to declare the cached contents out of date, so that the next populate call loads afresh and drops reports that are gone. Lookups should keep working in the meantime, and a cache nobody invalidates must behave as it does now.

The present populate method is governed by one boolean, `_populated`. It is checked before the lock, checked again under it, and set to true after the loader's pairs have been stored. Nothing in that method sets it back, so the first successful load is also the last. From then on the cache is only as accurate as the single-entry calls made to it. The SQL report helper calls `Set` and the activity report database calls `Remove`, which covers changes made through those paths. A bulk change, or one made by another process, probably goes through neither.

The smallest idea is a method that sets the flag to false, but it fails when it overlaps a load. If a loader has already read its rows when the invalidation arrives, the method goes on to write true and the request is lost. I use two integers instead: `_requestedVersion`, which `Invalidate` increments, and `_loadedVersion`, which records the version a finished load was started for. The cache counts as populated only while they match. The version is read before the loader starts, so an invalidation during the load leaves the numbers unequal and the next call loads again.

I considered having `Invalidate` clear the dictionary, and rejected it for two reasons. Lookups would return null between the invalidation and the end of the reload, and a caller could take that for a report that does not exist. Clearing also doesn't get rid of old data reliably: a load already in flight could store its old pairs after the clear, and a later load that only adds and overwrites would never remove them. So `Invalidate` leaves entries alone, and the reload does the tidying once it has its results.

That tidying is necessary because storing pairs only overwrites matching keys. Take a cache holding keys "a" and "b", with "b" since deleted from the tables. Today another `EnsurePopulatedAsync` call returns at the first check and `Get("b")` still yields the old pair. With the new lines, after `Invalidate` the versions are 1 requested and 0 loaded, so the loader runs and returns only "a". The entry for "a" is replaced, "b" is in the earlier snapshot but not among the loaded keys, so it is removed, and the loaded version becomes 1.

The removal must not hit a report stored while the loader is running, since `Set` takes no lock. I therefore take the snapshot before the loader starts and consider only keys found in it, so a key first stored during the load is never a candidate. For a key that was in the snapshot, I remove the key and value together through the dictionary's `ICollection` interface, which does nothing if the value has changed. `Tuple` compares its items, so storing an equal timeline and report again does not count as a change; I accept that narrow case.

The first load needs care, because today an entry stored before it survives even when the loader does not return it. I keep that by removing missing entries only when the version is not 0, that is, only after someone has called `Invalidate`. With the requested version starting at 0 and the loaded one at -1, a cache that is never invalidated loads once, stores the same pairs and then takes the early return as before.

A loader that throws or is cancelled never reaches the removal or the version write. The old entries stay readable and the next call tries again. One existing weakness remains: a pair stored during a load can still be overwritten by the loader's older pair for the same key. Fixing that means ordering single writes against loads, which is a separate matter. Nothing calls `Invalidate` yet either; where to call it is a decision for the code that owns the cache.

Tests should pin down that the loader runs once without invalidation and again after it, and that a missing key disappears only once the reload finishes. They should also invalidate from inside a loader and expect the next call to load again, store a new key from inside a reload and expect it to survive, and make a reload throw and expect the old entries to remain.

@@ -1,12 +1,13 @@
 /*
  * Caches report timelines with their SQL reports, keyed by each report's timeline publish key.
- * EnsurePopulatedAsync fills it once from a caller-supplied loader; Set, Get and Remove then work
- * on single entries without the lock.
+ * EnsurePopulatedAsync fills it from a caller-supplied loader, once and then again after each
+ * Invalidate; Set, Get and Remove work on single entries without the lock.
  */
 namespace Shared.Storage.Reporting.Sql
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,12 +23,19 @@
         private readonly ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>> _timelineWithReportByTimelinePublishKey =
             new ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>>();
 
-        private bool _populated;
+        // Invalidate raises the requested version; the cache is populated while the two match.
+        private int _requestedVersion;
+        private int _loadedVersion = -1;
+
+        private bool IsPopulated
+        {
+            get { return Volatile.Read(ref _loadedVersion) == Volatile.Read(ref _requestedVersion); }
+        }
 
         public async Task EnsurePopulatedAsync(Func<CancellationToken, Task<Tuple<ReportTimeline, SqlReport>[]>> getTimelinesWithReportsAsync, CancellationToken cancellationToken)
         {
             // Fast path skips the lock once loading has succeeded.
-            if (_populated)
+            if (IsPopulated)
             {
                 return;
             }
@@ -36,21 +44,45 @@
             using (await syncRoot.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Rechecked under the lock so callers that waited do not load again.
-                if (_populated)
+                if (IsPopulated)
                 {
                     return;
                 }
+
+                // Read before loading, so an Invalidate during the load makes the next call load
+                // again.
+                var version = Volatile.Read(ref _requestedVersion);
+                var previousEntries = _timelineWithReportByTimelinePublishKey.ToArray();
 
                 var timelinesWithReports = await getTimelinesWithReportsAsync(cancellationToken).ConfigureAwait(false);
 
                 // Pairs missing a timeline or report are skipped; duplicate keys keep the last
                 // pair.
-                timelinesWithReports.Where(i => i.Item1 != null && i.Item2 != null).Each(i => Set(i.Item2, i.Item1));
+                var completePairs = timelinesWithReports.Where(i => i.Item1 != null && i.Item2 != null);
+                completePairs.Each(i => Set(i.Item2, i.Item1));
+
+                // After an Invalidate, entries the loader no longer returns are dropped, unless
+                // they were changed during the load.
+                if (version != 0)
+                {
+                    var loadedKeys = new HashSet<string>(completePairs.Select(i => i.Item2.Report.TimelinePublishKey));
+                    var entries = (ICollection<KeyValuePair<string, Tuple<ReportTimeline, SqlReport>>>)_timelineWithReportByTimelinePublishKey;
+                    foreach (var entry in previousEntries.Where(i => !loadedKeys.Contains(i.Key)))
+                    {
+                        entries.Remove(entry);
+                    }
+                }
 
                 // Set only after loading finishes, so a loader that throws or is cancelled leaves
-                // this false and the next call retries.
-                _populated = true;
+                // the versions different and the next call retries.
+                Volatile.Write(ref _loadedVersion, version);
             }
+        }
+
+        // Makes the next EnsurePopulatedAsync load again. Current entries stay readable until then.
+        public void Invalidate()
+        {
+            Interlocked.Increment(ref _requestedVersion);
         }
 
         public Tuple<ReportTimeline, SqlReport> Get(string timelinePublishKey)
